Skipping to the next level only answers yes or no today. When the skip option is unavailable, nothing tells the rest of the game why. The player might have no skips left, there might be no next level, the next stop might be Home, or the next level might already be open. Without that reason, the skip button and the fail screen cannot tell the player anything useful, such as "get more skips" versus "nothing to skip". Please expose the reason a skip is or isn't possible, including as the result of attempting a skip. Existing yes/no callers must behave exactly as they do now.

CanSkipToNextLevel works through several separate conditions and collapses them all into one bool. It first checks the inventory unless ignoreInventoryCheck is set, and returns false straight away when there are no skips. It then asks GetNextLevelToSkipTo for a target. Only when that target is non-empty and not "Home" does it split the name on '-', parse chapter and subLevel, and ask the save data whether the level is completed or unlocked. Chapter 1 levels up to 5 are also ruled out. Every failure path ends up as the same false.

That is fine for a caller that only wants to enable or disable a button. The fail scrim probably wants more than that. It already calls CanSkipToNextLevel(true) to ask "could we skip if we had skips?", and a UI like that has good reason to say why skipping is off. The skip button calls TrySkipToNextLevel and gets nothing back, so it cannot tell whether the skip happened or why it didn't. The reasons are already computed inside CanSkipToNextLevel. They are simply thrown away.

My plan is a small public enum, SkipStatus, nested in SkipManager. Its values are Available, NoSkipsInInventory, NoNextLevel, NextLevelIsHome and NextLevelAlreadyOpen. Each one matches a branch the current method already takes. A new GetSkipStatus(bool ignoreInventoryCheck = false) holds the logic that CanSkipToNextLevel has today. CanSkipToNextLevel becomes a one-line wrapper that compares the status with Available. Its signature and default parameter stay the same, so the fail scrim's CanSkipToNextLevel(true) compiles and returns the same value.

I could instead add an out parameter to CanSkipToNextLevel, or return a string message. An out parameter would clutter the existing call, and a message would bake player-facing text into the skip logic. An enum lets callers pick their own wording and still compare cheaply. Keeping CanSkipToNextLevel as a wrapper, rather than changing its return type, is what keeps existing callers untouched.

The order of checks has to stay as it is. The inventory check still comes first and returns early, so with no skips and ignoreInventoryCheck false, GetNextLevelToSkipTo is never called, just as now. That early exit now returns NoSkipsInInventory instead of false. After that, status starts at NoNextLevel. That value covers an empty result from GetNextLevelToSkipTo, which happens when there is no SceneManager object, no next level in the pack, or a target that isn't unlockable.

The old single condition, non-empty and not "Home", becomes two branches. A "Home" target sets NextLevelIsHome. Any other non-empty target goes into the existing block, kept at its current indentation. An empty string cannot equal "Home", so checking "Home" first covers the same cases as before. Inside the block, the completed, unlocked or early-chapter-1 case sets NextLevelAlreadyOpen where it used to set canSkip to false. The other branch sets Available where it used to set canSkip to true. The method ends by returning status. The parsing stays exactly as it is, with int.Parse on both components. Any exception a malformed level name raises today is still raised, because changing that is outside this task.

Here are two examples. Say the next level resolves to "2-3", the save data has it neither completed nor unlocked, and the player holds skips. Today CanSkipToNextLevel() returns true. After the change, GetSkipStatus() returns Available and CanSkipToNextLevel() still returns true. Now say the player holds no skips and the fail scrim asks with ignoreInventoryCheck true for "1-4". The old code reaches the chapter-1 rule and returns false. The new code returns NextLevelAlreadyOpen, and the wrapper still returns false. Called without the flag, the new code returns NoSkipsInInventory, where the old code just returned false.

TrySkipToNextLevel currently wraps its whole body in if(CanSkipToNextLevel()) and returns void. I will make it compute SkipStatus status = GetSkipStatus() once and run the same body when status is Available. It then returns status after the block. The body is unchanged: the save-data SkipLevel call, removing one skip, unlocking the chapter when subLevel is 1, the stat log, and the level load all stay in the same order. The skip button calls TrySkipToNextLevel as a plain statement, so a non-void return does not affect it. If something elsewhere holds the method as a void delegate, it would need adjusting. That seems unlikely, but it is worth checking.

There is one subtle point in TrySkipToNextLevel. It calls GetNextLevelToSkipTo again to get nextLevel, after the status check has already called it once. That double lookup exists today through CanSkipToNextLevel. I am leaving it alone because it is not what this task is about.

When Available is returned from TrySkipToNextLevel, the level load has already been started. Callers should treat Available there as meaning the skip was spent. The enum comments should say what each value means, so nobody reads NoNextLevel as only "end of pack". It also covers a missing SceneManager and a target that PlayerDataManager says cannot be unlocked.

The comment in the inventory branch, "If not, return false.", would become false once that branch returns a status. I will reword it. The "Already unlocked" and "Not unlocked" comments still describe their branches accurately and stay.

A test should pin down that CanSkipToNextLevel(x) equals GetSkipStatus(x) == Available for both values of x. It should check that no skips plus ignoreInventoryCheck false gives NoSkipsInInventory without consulting the scene. It should check that a "Home" target gives NextLevelIsHome, an empty target gives NoNextLevel, and a chapter-1 level at or below 5 gives NextLevelAlreadyOpen. It should also check that TrySkipToNextLevel returns the non-Available status without touching the inventory or the save data.

@@ -1,6 +1,15 @@
 using UnityEngine;
 
 public class SkipManager {
+	
+	// Why skipping to the next level is or is not possible right now.
+	public enum SkipStatus {
+		Available,            // A skip can be spent to jump to the next level.
+		NoSkipsInInventory,   // The player has no skips left to spend.
+		NoNextLevel,          // No next level was found (no SceneManager, end of the pack, or not unlockable).
+		NextLevelIsHome,      // The next stop is Home, which is never a skip target.
+		NextLevelAlreadyOpen  // The next level is already completed or unlocked, so a skip would be wasted.
+	}
 	
 	public static string GetNextLevelToSkipTo() {
 		string result = string.Empty;
@@ -38,15 +47,22 @@
 	}
 	
 	public static bool CanSkipToNextLevel(bool ignoreInventoryCheck = false) {
-		bool canSkip = false;
+		return GetSkipStatus(ignoreInventoryCheck) == SkipStatus.Available;
+	}
+	
+	// Works out whether a skip to the next level is possible, and if not, why not.
+	public static SkipStatus GetSkipStatus(bool ignoreInventoryCheck = false) {
+		SkipStatus status = SkipStatus.NoNextLevel;
 		
 		if(!ignoreInventoryCheck && !PlayerDataManager.hasSkipsInInventory()) {
-			// If not, return false.
-			return canSkip;
+			// No skips left to spend, so nothing else matters.
+			return SkipStatus.NoSkipsInInventory;
 		}
 		
 		string level = GetNextLevelToSkipTo();
-		if(!string.IsNullOrEmpty(level) && level != "Home") {
+		if(level == "Home") {
+			status = SkipStatus.NextLevelIsHome;
+		} else if(!string.IsNullOrEmpty(level)) {
 			// Screw it! Actually, let's load the save data and be reliable.
 			int chapter, subLevel;
 			string[] levelComponents = level.Split('-');
@@ -54,18 +70,20 @@
 			subLevel = int.Parse(levelComponents[1]);
 			if(PlayerDataManager.DataManager.IsLevelCompleted(chapter, subLevel) || PlayerDataManager.DataManager.IsLevelUnlocked(chapter, subLevel) || (chapter == 1 && subLevel <= 5)) {
 				// Already unlocked, so not a candidate!
-				canSkip = false;
+				status = SkipStatus.NextLevelAlreadyOpen;
 			} else {
 				// Not unlocked, so yes we can skip to the next level!
-				canSkip = true;
+				status = SkipStatus.Available;
 			}
 		}
 		
-		return canSkip;
+		return status;
 	}
 	
-	public static void TrySkipToNextLevel() {
-		if(CanSkipToNextLevel()) {
+	// Spends a skip and loads the next level when possible. Returns the status that decided it.
+	public static SkipStatus TrySkipToNextLevel() {
+		SkipStatus status = GetSkipStatus();
+		if(status == SkipStatus.Available) {
 			string nextLevel = GetNextLevelToSkipTo();
 			
 			// Skip the level on the save data.
@@ -103,5 +121,7 @@
 			// Load the next level.
 			CZLoadLevel.loadLevel(nextLevel, -1);
 		}
+		
+		return status;
 	}
 }
